Migrating old table calibration data is fragile. Nothing reads a legacy file on its own: callers must already have a deserialized object. Files wrapped in a NewDataSet root are not handled, although the schema classes for that wrapper exist. Malformed data either crashes with bare NullReference, IndexOutOfRange or Format errors, or is quietly read wrong. A sphere line with a doubled space shifts every value by one place. A migration should read either root form straight from a file or stream, and reject bad data with a message that names the axis and sphere at fault.

The hand-written part of this file is the `TableCalData` class. Its public `Migrate` takes an already deserialized `RotaryTable` and copies each of the A, B and C axes into a new `RotaryTablesRotaryTable`. The XML classes above it describe the legacy file. They include a `NewDataSet` type whose only member is a `RotaryTable` element. Nothing in the class ever deserializes anything, so every caller has to build its own `XmlSerializer`. It also has to guess whether the file on disk has `RotaryTable` or `NewDataSet` as its root. Both shapes are modelled here, so both have probably existed in the field. The obvious home for "read the legacy file" is next to the code that migrates it.

I will add a public `Load(Stream)`, a `Load(string)` that opens the file and delegates, and a `MigrateFile(pathToXsd, pathToLegacyFile)` that loads and then calls the existing `Migrate`. `Load` uses an `XmlReader`, calls `MoveToContent` and switches on the root's `LocalName`. For "RotaryTable" it deserializes a `RotaryTable` directly. For "NewDataSet" it deserializes the wrapper and returns its `Item`, throwing if the wrapper is empty. Any other root throws an `InvalidDataException` that names the element.

I considered trying one serializer and falling back to the other on `InvalidOperationException`. Peeking at the root is cheaper and gives a clear message. It also does not hide genuine parse errors inside the right root. `XmlSerializer.Deserialize(XmlReader)` starts at the element the reader is positioned on, so peeking costs nothing. `System.Xml` needs its own import. `System.IO` is already imported and supplies both `FileStream` and `InvalidDataException`.

The file-based entry point is `MigrateFile` rather than a second `Migrate(string, string)` overload. An overload would make any existing `Migrate(path, null)` call ambiguous at compile time. A distinct name keeps every current call of `Migrate(string, RotaryTable)` exactly as it is. `Migrate` itself is unchanged, including its four-slot result array in which the fourth slot stays null. Code elsewhere reads `m_tables.RotaryTable` as an array, probably sized around that.

The second weakness is in `MigrateAxis`. Each sphere is stored as one attribute string holding angle, x, y, z, radius and form error. The current code splits it with `Split(' ')` and reads positions 0 to 5 blindly. A single-space split turns every extra space into an empty token.

Take the value "90  10.5 0 -3.2 12.7 0.002", with two spaces after the angle. Today the tokens are "90", "", "10.5", "0", "-3.2", "12.7", "0.002". The Angle becomes 90 and the Center becomes " 10.5 0". The Radius is parsed from "-3.2" and the FormError from "12.7". No exception is thrown, and the migrated calibration is silently wrong. A trailing space only adds an empty token at the end, so that case happens to work today.

Splitting on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries` gives exactly the six real values for both the doubled-space and trailing-space cases. With that change the example yields Angle 90, Center "10.5 0 -3.2", Radius 12.7 and FormError 0.002. For a well-formed "90 10.5 0 -3.2 12.7 0.002", the old and new code give the same four fields.

The third weakness is what happens when the data is broken. Take `NumOfSpheres` of 13. `MigrateAxis` allocates 13 target spheres, `GetSpheres` returns 13 slots with the last one null, and the loop dies with a `NullReferenceException` at `spheres[12].value`. A negative count throws an overflow from the array allocation. A missing `Table` or `SphereData` element, a declared sphere with no element or no value, or a line with fewer than six tokens all surface as null-reference or index errors. None of these says which axis or sphere is at fault.

I will raise `InvalidDataException` in each of these cases. The message names the axis via `axisID`, which is already passed in, and the sphere index. Numbers go through one small `ParseValue` helper. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same set of inputs that `double.Parse` with the invariant culture accepts today. Valid radius, angle and form-error text therefore parses exactly as before, and only the exception for bad text changes. The `ActualRadius` attribute goes through the same helper.

`GetSpheres` is currently twelve `if` lines that copy slot n when `count > n`. I will replace them with a twelve-element array of `Sphere_0` to `Sphere_11` and an `Array.Copy` of the first `count` entries. Before that, it checks that `count` lies between 0 and twelve and that `SphereData` is present. The limit of twelve comes from the twelve `Sphere_n` properties, so I will name it as a constant. The other constant is the six-value layout of a sphere line.

`MigrateAxis` then sizes the target array from the returned slots and delegates each entry to a new `MigrateSphere`. That keeps the per-sphere checks in one place. I am deliberately not rejecting sphere lines with more than six tokens. The old code ignored anything after index 5, and tightening that could break files that migrate fine today. The centre coordinates also stay unparsed text, joined by a single space as the existing comment describes. Only the count check guards them.

Some edge cases are worth naming. A `Sphere` element that is present but has no `value` attribute is treated like a missing element. A null `ActualRadius` previously threw `ArgumentNullException` and now gives an `InvalidDataException` quoting an empty value. `CalibrationTime` is still converted by `Utilities.NCConvert.CSVToDateTime` as before, but the `Table` check now runs first. A file without a `Table` element therefore fails before any field of the target table is written. `Load(Stream)` leaves the caller's stream open, because `XmlReader.Create` does not close its input by default. `Load(string)` disposes the stream it opens itself.

Tests should pin down several things. A `RotaryTable`-rooted file and the same content wrapped in `NewDataSet` should migrate to identical results. An unknown root and an empty `NewDataSet` should each give `InvalidDataException`. The doubled-space sphere line above should give Radius 12.7 and FormError 0.002. A line with five tokens, a `NumOfSpheres` of 13, a declared but absent `Sphere_3`, and a non-numeric radius such as "abc" should each raise `InvalidDataException`, with the axis letter in the message. A well-formed three-axis table should produce the same objects as today, with the fourth slot still null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NCLiteCore.Schema.Table.legacy
@@ -433,6 +434,58 @@
 	#endregion
 
 	public class TableCalData {
+		/// <summary>
+		/// The legacy format holds at most this many spheres per axis, in the elements Sphere_0 to Sphere_11.
+		/// </summary>
+		private const int MaxLegacySpheres = 12;
+
+		/// <summary>
+		/// A legacy sphere value holds angle, center x, y, z, radius and form error, separated by white space.
+		/// </summary>
+		private const int SphereValueCount = 6;
+
+		private static readonly char[] SphereValueSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Reads a legacy table calibration file and migrates it to the current format.
+		/// </summary>
+		public static RotaryTables MigrateFile(string pathToXsd, string pathToLegacyFile) {
+			return Migrate(pathToXsd, Load(pathToLegacyFile));
+		}
+
+		/// <summary>
+		/// Reads a legacy table calibration file. The root element may be either RotaryTable or NewDataSet.
+		/// </summary>
+		public static RotaryTable Load(string pathToLegacyFile) {
+			using (FileStream stream = File.OpenRead(pathToLegacyFile)) {
+				return Load(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads legacy table calibration data from a stream. The root element may be either RotaryTable or NewDataSet.
+		/// </summary>
+		public static RotaryTable Load(Stream stream) {
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.IgnoreComments = true;
+			settings.IgnoreWhitespace = true;
+			using (XmlReader reader = XmlReader.Create(stream, settings)) {
+				reader.MoveToContent();
+				switch (reader.LocalName) {
+					case "RotaryTable":
+						return (RotaryTable)new XmlSerializer(typeof(RotaryTable)).Deserialize(reader);
+					case "NewDataSet":
+						NewDataSet dataSet = (NewDataSet)new XmlSerializer(typeof(NewDataSet)).Deserialize(reader);
+						if (dataSet.Item == null) {
+							throw new InvalidDataException("Legacy table calibration data holds no RotaryTable element.");
+						}
+						return dataSet.Item;
+					default:
+						throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Unexpected root element '{0}' in legacy table calibration data.", reader.LocalName));
+				}
+			}
+		}
+
 		public static RotaryTables Migrate(string pathToXsd, RotaryTable table) {
 			RotaryTables newTable = new RotaryTables();
 			newTable.RotaryTable = new Schema.Table.RotaryTablesRotaryTable[4];
@@ -453,41 +506,65 @@
 		}
 
 		private static Schema.Table.RotaryTablesRotaryTable MigrateAxis(Schema.Table.RotaryTablesRotaryTable table, Utilities.eSpindleType spindleType, Axis axis, Schema.Table.MachineAxesType axisID) {
+			if (axis.Table == null) {
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Legacy calibration of axis {0} has no Table element.", axisID));
+			}
 			table.SpindleType = spindleType;
 			table.AxisID = axisID;
 			table.CalibrationTime = Utilities.NCConvert.CSVToDateTime(axis.CalibratedTime);
 			table.Reporting.AxisInfo.CircleCenter = axis.Table.Center;
 			table.Reporting.AxisInfo.RotateCenter = axis.Table.ActualPoint;
-			table.Reporting.AxisInfo.RotateRadius = double.Parse(axis.Table.ActualRadius, CultureInfo.InvariantCulture);
+			table.Reporting.AxisInfo.RotateRadius = ParseValue(axis.Table.ActualRadius, axisID, "ActualRadius");
 			table.Reporting.AxisInfo.RotateVector = axis.Table.ActualNormal;
-			table.Reporting.Spheres = new Schema.Table.Sphere[axis.SphereData.NumOfSpheres];
-			Sphere[] spheres = GetSpheres(axis.SphereData);
-			for (int i = 0; i < axis.SphereData.NumOfSpheres; ++i) {
-				string[] values = spheres[i].value.Split(' ');
-				table.Reporting.Spheres[i] = new Schema.Table.Sphere();
-				table.Reporting.Spheres[i].Angle = double.Parse(values[0], CultureInfo.InvariantCulture);
-				table.Reporting.Spheres[i].Center = String.Join(" ", values, 1, 3); // join x, y, z into one value, the token.
-				table.Reporting.Spheres[i].Radius = double.Parse(values[4], CultureInfo.InvariantCulture);
-				table.Reporting.Spheres[i].FormError = double.Parse(values[5], CultureInfo.InvariantCulture);
+			Sphere[] spheres = GetSpheres(axis.SphereData, axisID);
+			table.Reporting.Spheres = new Schema.Table.Sphere[spheres.Length];
+			for (int i = 0; i < spheres.Length; ++i) {
+				table.Reporting.Spheres[i] = MigrateSphere(spheres[i], axisID, i);
 			}
 			return table;
 		}
 
-		private static Sphere[] GetSpheres(Spheres spheres) {
+		private static Schema.Table.Sphere MigrateSphere(Sphere sphere, Schema.Table.MachineAxesType axisID, int index) {
+			if (sphere == null || sphere.value == null) {
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Legacy calibration of axis {0} declares sphere {1} but holds no value for it.", axisID, index));
+			}
+			// angle, x, y, z, radius and form error; runs of white space count as one separator.
+			string[] values = sphere.value.Split(SphereValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length < SphereValueCount) {
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Legacy calibration of axis {0} sphere {1} holds {2} values where {3} are expected: '{4}'.", axisID, index, values.Length, SphereValueCount, sphere.value));
+			}
+			string location = String.Format(CultureInfo.InvariantCulture, "sphere {0}", index);
+			Schema.Table.Sphere migrated = new Schema.Table.Sphere();
+			migrated.Angle = ParseValue(values[0], axisID, location + " angle");
+			migrated.Center = String.Join(" ", values, 1, 3); // join x, y, z into one value, the token.
+			migrated.Radius = ParseValue(values[4], axisID, location + " radius");
+			migrated.FormError = ParseValue(values[5], axisID, location + " form error");
+			return migrated;
+		}
+
+		private static double ParseValue(string text, Schema.Table.MachineAxesType axisID, string name) {
+			double result;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Legacy calibration of axis {0} has an invalid {1} value '{2}'.", axisID, name, text));
+			}
+			return result;
+		}
+
+		private static Sphere[] GetSpheres(Spheres spheres, Schema.Table.MachineAxesType axisID) {
+			if (spheres == null) {
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Legacy calibration of axis {0} has no SphereData element.", axisID));
+			}
 			int count = spheres.NumOfSpheres;
+			if (count < 0 || count > MaxLegacySpheres) {
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Legacy calibration of axis {0} declares {1} spheres; the legacy format holds at most {2}.", axisID, count, MaxLegacySpheres));
+			}
+			Sphere[] slots = new Sphere[] {
+				spheres.Sphere_0, spheres.Sphere_1, spheres.Sphere_2, spheres.Sphere_3,
+				spheres.Sphere_4, spheres.Sphere_5, spheres.Sphere_6, spheres.Sphere_7,
+				spheres.Sphere_8, spheres.Sphere_9, spheres.Sphere_10, spheres.Sphere_11
+			};
 			Sphere[] retval = new Sphere[count];
-			if (count > 0) { retval[0] = spheres.Sphere_0; }
-			if (count > 1) { retval[1] = spheres.Sphere_1; }
-			if (count > 2) { retval[2] = spheres.Sphere_2; }
-			if (count > 3) { retval[3] = spheres.Sphere_3; }
-			if (count > 4) { retval[4] = spheres.Sphere_4; }
-			if (count > 5) { retval[5] = spheres.Sphere_5; }
-			if (count > 6) { retval[6] = spheres.Sphere_6; }
-			if (count > 7) { retval[7] = spheres.Sphere_7; }
-			if (count > 8) { retval[8] = spheres.Sphere_8; }
-			if (count > 9) { retval[9] = spheres.Sphere_9; }
-			if (count > 10) { retval[10] = spheres.Sphere_10; }
-			if (count > 11) { retval[11] = spheres.Sphere_11; }
+			Array.Copy(slots, retval, count);
 			return retval;
 		}
 	}
